The preview in the media settings window ignores the trim points of a file clip. It opens on frame 0, plays on past the trimmed end to the end of the file, then rewinds to frame 0, so nobody can check what a trim will look like.

Make the preview follow the trim. It should open on the trim start, play from there when the playhead is outside the kept part, stop at the trim end and return to the start. The remaining counter should count down to that end. Scrubbing outside the trim must stay possible, and live sources must behave as they do now.

The preview has one idea of where a clip begins and ends: frame 0 and `_duration`. Loading a file sends `SEEK 0` and pauses. Pressing play seeks to whatever frame the slider holds. The timer only acts on an end when `_remaining` reaches zero, and then it sends `SEEK 0` again. None of those spots looks at `_trimStart` or `_trimEnd`, even though the trim methods store both fields and write them into `_item`.

Take a 20 s file at 25 fps with a trim from 2 s to 12 s. Today the preview is cued to frame 0. Pressing play with the slider at 0 sends `SEEK 0`, so the user first watches two seconds that are cut. At 12 s nothing happens, because `_remaining` is still 8. Playback runs to 20 s and goes back to frame 0. At 5 s the remaining counter reads 15 s, although only 7 s of kept material are left.

I want one place that answers which part of the clip the preview covers, and every playback spot should ask it. For a file it is the trim start to the trim end. For a live source it is always 0 to `_duration`, so the end-of-run code for live items still sends `STOP` and shows the same counters as before.

The trim fields have awkward values that this answer has to absorb. `ApplyTrimStartSeconds` only compares against the end while `_trimEnd` is above 0, which tells me 0 stands for no end set, so I use `_duration` then. The same method can pull the start up to exactly the end, which leaves an empty range. A range shorter than one frame cannot be played, so in that case I fall back to the whole clip rather than stopping at once or never.

Frames need care. `SecondsToFrame` floors, and a whole-frame time does not always survive the trip to seconds and back. At 50 fps, frame 29 is 0.58 s, and 0.58 times 50 comes out a hair under 29 in floating point, so flooring gives 28. A trim start cued that way would show the frame before the kept part. For trim points I therefore round to the nearest frame. Ordinary seeks and timer ticks keep the flooring they have.

For play, the rule is that a playhead inside the range resumes where it is, and one before the start or at or past the end begins at the trim start. In the example, play at frame 0 now sends `SEEK 50`, while play at frame 125 still sends `SEEK 125`. A consequence for untrimmed clips is that pressing play with the playhead on the last slider position starts the clip over, where today it seeks to the end and immediately finishes. That seems a fair reading of play at the end, and I cap the end frame at the slider maximum so that it holds for durations that are not whole frames.

Loading now moves the slider as well, because a preview cued to 2 s with a playhead at 0 would be misleading. That creates a trap in the play handler: its first press may load the file, and reading the slider afterwards would lose the position the user chose. So I read the playhead frame before the load. A seek that triggers a load is safe already, since it carries its target in its parameter. I also stop the seek debounce timer when play begins, because a pending seek could otherwise pull the engine back outside the range right after play has jumped to the start.

The stop in the timer should be a crossing, not a plain comparison. If I stopped whenever the position is at or past the trim end, a user who drags beyond the end during playback, perhaps to look for a later out point, would be thrown back on the next tick. So the timer stops at the trim end only when the previous position was before it and the new one is on or after it. A playhead dropped past the end plays on to the end of the file. Marking the end at the playhead during playback also does not interrupt it, since the position is already at the new end.

With the example, the tick that takes the position from 11.9 s to 12.0 s moves from about frame 298 to frame 300, which is the end frame. The timer stops, the engine receives `SEEK 50` and `PAUSE`, and the counters show 2 s elapsed and 10 s remaining. The check rests on a step of 0.1 s, so the engine can run a few frames over the end before the seek arrives. That is the granularity the end of a file already has.

I considered giving the engine the out point itself, which could stop more precisely. It would mean reloading the clip whenever a trim changes, and the window's timer would still have to know when to reset the button and the counters. The timer already owns the end of a run here, so teaching it one more end is the smaller and steadier choice.

The remaining counter needs its own calculation. `_remaining` must stay relative to `_duration`, because the timer derives the elapsed time from the two, and other parts of the window probably lean on the same relation. Only the displayed text changes: it counts to the trim end while the position is at or before it, and to the end of the file beyond that, which matches where playback would really stop. The text also has to be refreshed when a trim point is set or reset, since the playhead does not move then.

Several spots write the slider under the `_isLoadingTimeline` guard and then set `_remaining` and both counters. With the cue on load and the jump on play there would be two more copies, so I gather this into one method that takes the position and the exact frame. Passing the frame explicitly keeps the slider on the frame that was sent to the engine, instead of flooring it a second time.

The names that other parts of the window use keep their signatures. Typed trim values go through `ApplyTrimStartSeconds` and `ApplyTrimEndSeconds`, with `MoveTimelinePlayheadTo` called for the start, and they simply gain the refreshed counter. I still have to check that the trim fields and the slider maximum are set before the window first loads the preview; that is probably so, because the maximum is assigned from `_duration` during setup.

Tests should pin down the range first: a normal trim, an end of 0, an end beyond the duration, an empty range, and a live item. Next come the start frames for a playhead before, inside, on and past the range, including frame 29 at 50 fps. For the timer I would check one stop when the end is crossed, no stop when playback begins beyond it, and the commands sent at each end. A first press of play after an unsuccessful load should still start from the user's own position if that lies inside the trim.

@@ -6,7 +6,9 @@
  * (in seconds), and _isPlaying; _isLoadingTimeline marks slider changes made by code so the
  * ValueChanged handler ignores them. A native preview window is embedded into PreviewPanel and
  * repeatedly redrawn after embedding. Live sources (decklink, ndi, web) skip seeking and trimming
- * and use STOP instead of PAUSE.
+ * and use STOP instead of PAUSE. File previews follow the trim points: they open on the trim start,
+ * stop when playback crosses the trim end, and return to the trim start. The user can still scrub
+ * outside the trim range.
  */
 using System;
 using System.Collections.Generic;
@@ -543,9 +545,13 @@
 
             await Task.Delay(120);
 
-            // After a short wait, the clip is sent to frame 0 and paused, so the preview shows the
-            // start frame and the button shows ▶.
-            await _engine.SendAsync($"CALL {channelLayer} SEEK 0");
+            // After a short wait, the clip is sent to the start of the trim range and paused, so
+            // the preview shows the first kept frame and the button shows ▶.
+            double startSeconds = GetPreviewTrimRange().Start;
+            int startFrame = SecondsToNearestPreviewFrame(startSeconds);
+
+            await _engine.SendAsync($"CALL {channelLayer} SEEK {startFrame}");
+            ShowPreviewPosition(startSeconds, startFrame);
             await _engine.SendAsync($"PAUSE {channelLayer}");
 
             _isPreviewLoaded = true;
@@ -605,6 +611,10 @@
             return;
         }
 
+        // Loading moves the playhead to the start of the trim range, so the position chosen by the
+        // user is read before that can happen.
+        int playheadFrame = (int)TimelineSlider.Value;
+
         // The first press loads the file. Playback below still goes ahead even if that load
         // reported an error.
         if (!_isPreviewLoaded)
@@ -623,11 +633,18 @@
         }
         else
         {
-            // Playback starts from the slider's frame, so a paused preview resumes where the user
-            // left the playhead.
-            int frame = (int)TimelineSlider.Value;
+            // A paused preview resumes where the user left the playhead, as long as that is inside
+            // the trim range. Otherwise playback begins at the trim start.
+            int frame = GetPreviewStartFrame(playheadFrame);
+
+            // A seek still waiting in the debounce timer would pull the engine away from the frame
+            // chosen here.
+            _seekDebounceTimer.Stop();
 
             await _engine.SendAsync($"CALL {channelLayer} SEEK {frame}");
+
+            // The counters and the timer continue from the frame that was sent.
+            ShowPreviewPosition(FrameToSeconds(frame), frame);
 
             string playResponse = await _engine.SendAsync($"PLAY {channelLayer}");
 
@@ -654,6 +671,78 @@
     // ============================================================
     // TIMELINE
     // ============================================================
+    private int SecondsToNearestPreviewFrame(double seconds)
+    {
+        // Trim points are whole-frame times, so they are rounded instead of floored. For example,
+        // at 50 fps, frame 29 is 0.58 s, and flooring 0.58 * 50 would give 28.
+        return Math.Max(0, (int)Math.Round(seconds * PreviewFps));
+    }
+
+    private (double Start, double End) GetPreviewTrimRange()
+    {
+        // Live sources have no trim, so they always cover the full duration.
+        if (IsLiveSourceItem())
+            return (0, _duration);
+
+        double start = Math.Max(0, _trimStart);
+
+        // An end of 0 means that no end is set, and an end past the clip is the clip's own end.
+        double end = _trimEnd > 0 && _trimEnd < _duration ? _trimEnd : _duration;
+
+        // A range shorter than one frame cannot be played, so the whole clip is used instead.
+        if (SecondsToNearestPreviewFrame(end) <= SecondsToNearestPreviewFrame(start))
+            return (0, _duration);
+
+        return (start, end);
+    }
+
+    private int GetPreviewStartFrame(int playheadFrame)
+    {
+        var range = GetPreviewTrimRange();
+
+        int startFrame = SecondsToNearestPreviewFrame(range.Start);
+
+        // The slider's maximum is floored, so the end is capped to it. A playhead at the very end
+        // of an untrimmed clip then also counts as being at the end.
+        int endFrame = Math.Min(
+            SecondsToNearestPreviewFrame(range.End),
+            (int)TimelineSlider.Maximum);
+
+        bool isInsideRange = playheadFrame >= startFrame && playheadFrame < endFrame;
+
+        return isInsideRange ? playheadFrame : startFrame;
+    }
+
+    private void ShowPreviewRemaining(double seconds)
+    {
+        var range = GetPreviewTrimRange();
+
+        // Up to the trim end the counter runs down to that end. Beyond it, playback only stops at
+        // the end of the clip, so the counter shows the time left until there.
+        bool isBeyondTrimEnd =
+            SecondsToNearestPreviewFrame(seconds) > SecondsToNearestPreviewFrame(range.End);
+
+        double stop = isBeyondTrimEnd ? _duration : range.End;
+
+        RemainingText.Text = FormatTime(Math.Max(0, stop - seconds));
+    }
+
+    private void ShowPreviewPosition(double seconds, int frame)
+    {
+        // The slider is written inside the _isLoadingTimeline guard, so ValueChanged does not
+        // queue a seek. The cap keeps rounding at the end of the clip inside the slider's range.
+        _isLoadingTimeline = true;
+        TimelineSlider.Value = Math.Min(frame, TimelineSlider.Maximum);
+        _isLoadingTimeline = false;
+
+        // _remaining always refers to the full clip, because the timer derives the elapsed time
+        // from it. Only the displayed text follows the trim end.
+        _remaining = Math.Max(0, _duration - seconds);
+
+        ElapsedText.Text = FormatTime(seconds);
+        ShowPreviewRemaining(seconds);
+    }
+
     private void TimelineSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         if (IsLiveSourceItem())
@@ -677,7 +766,7 @@
         _remaining = Math.Max(0, _duration - seconds);
 
         ElapsedText.Text = FormatTime(seconds);
-        RemainingText.Text = FormatTime(_remaining);
+        ShowPreviewRemaining(seconds);
 
         // Sürükleme sırasında CALL SEEK her değerde gönderilmesin.
         // Sadece son konumu debounce ile gönder.
@@ -744,16 +833,9 @@
             await _engine.SendAsync($"PAUSE {channelLayer}");
         }
 
-        // The slider is written inside the _isLoadingTimeline guard, so ValueChanged does not
-        // queue another seek for the same frame.
-        _isLoadingTimeline = true;
-        TimelineSlider.Value = frame;
-        _isLoadingTimeline = false;
-
-        _remaining = Math.Max(0, _duration - seconds);
-
-        ElapsedText.Text = FormatTime(seconds);
-        RemainingText.Text = FormatTime(_remaining);
+        // Positions outside the trim range are allowed here, so the user can look for new trim
+        // points.
+        ShowPreviewPosition(seconds, frame);
     }
 
     // ============================================================
@@ -771,6 +853,8 @@
 
         // Each tick counts as 0.1 seconds of playback. Elapsed time is derived as _duration minus
         // _remaining. For example, with 12 s total and 9.5 s left, the playhead is at 2.5 s.
+        double previous = _duration - _remaining;
+
         _remaining -= 0.1;
 
         if (_remaining < 0)
@@ -781,20 +865,24 @@
         if (elapsed < 0)
             elapsed = 0;
 
-        int frame = SecondsToFrame(elapsed);
-
-        _isLoadingTimeline = true;
-        // The frame is capped at the slider's maximum so rounding at the end of the clip cannot
-        // push it out of range.
-        TimelineSlider.Value = Math.Min(frame, TimelineSlider.Maximum);
-        _isLoadingTimeline = false;
-
-        ElapsedText.Text = FormatTime(elapsed);
-        RemainingText.Text = FormatTime(_remaining);
-
-        // At the end, live sources are stopped, while files are rewound to frame 0 and paused. The
-        // counters then reset to show the full duration.
-        if (_remaining <= 0)
+        var range = GetPreviewTrimRange();
+        int startFrame = SecondsToNearestPreviewFrame(range.Start);
+        int endFrame = SecondsToNearestPreviewFrame(range.End);
+
+        // Only crossing the trim end stops playback. If the user has scrubbed past it, the clip
+        // keeps playing to its own end.
+        bool reachedTrimEnd = range.End < _duration
+            && SecondsToNearestPreviewFrame(previous) < endFrame
+            && SecondsToNearestPreviewFrame(elapsed) >= endFrame;
+
+        if (reachedTrimEnd)
+            elapsed = range.End;
+
+        ShowPreviewPosition(elapsed, SecondsToFrame(elapsed));
+
+        // At the end, live sources are stopped, while files are rewound to the trim start and
+        // paused. The playhead and the counters then reset to that start.
+        if (_remaining <= 0 || reachedTrimEnd)
         {
             string channelLayer = $"{PreviewChannel}-{PreviewLayer}";
 
@@ -809,18 +897,12 @@
             }
             else
             {
-                await _engine.SendAsync($"CALL {channelLayer} SEEK 0");
+                await _engine.SendAsync($"CALL {channelLayer} SEEK {startFrame}");
                 await _engine.SendAsync($"PAUSE {channelLayer}");
             }
 
-            _isLoadingTimeline = true;
-            TimelineSlider.Value = 0;
-            _isLoadingTimeline = false;
-
-            _remaining = _duration;
-
-            ElapsedText.Text = FormatTime(0);
-            RemainingText.Text = FormatTime(_duration);
+            // For live sources the range starts at 0, so they show the full duration again.
+            ShowPreviewPosition(range.Start, startFrame);
         }
     }
 
@@ -861,6 +943,9 @@
         _item.TrimStartSeconds = _trimStart;
         StartTextBox.Text = FormatTime(_trimStart);
 
+        // A start that meets the end empties the range, which changes where playback stops.
+        ShowPreviewRemaining(FrameToSeconds(TimelineSlider.Value));
+
         UpdateTrimMarkers();
     }
 
@@ -878,6 +963,9 @@
 
         _item.TrimEndSeconds = _trimEnd;
         EndTextBox.Text = FormatTime(_trimEnd);
+
+        // The playhead stays where it is, but the time left until the trim end has changed.
+        ShowPreviewRemaining(FrameToSeconds(TimelineSlider.Value));
 
         UpdateTrimMarkers();
     }
@@ -897,6 +985,9 @@
 
         StartTextBox.Text = FormatTime(_trimStart);
         EndTextBox.Text = FormatTime(_trimEnd);
+
+        // Without a trim, the counter runs to the end of the clip again.
+        ShowPreviewRemaining(FrameToSeconds(TimelineSlider.Value));
 
         UpdateTrimMarkers();
     }
